Journal's mapped properties are documented to skip SetPropertyValue when an assignment does not change the stored value, but several setters break that promise. The money setters compare the raw input with an already rounded field, so assigning 10.4649 to a Vente of 10.46 still goes through SetPropertyValue with the same 10.46. The M and JournalAdvID setters have no check at all. Any assignment that leaves the stored value as it is should count as no change, so the row is not treated as edited and raises no alert.

The class summary makes a clear promise about every mapped property. When the new value equals the stored one, the setter returns early, so an unchanged assignment never reaches SetPropertyValue. Most of the simple properties keep it: TypeDocument, TierID, CaisseID and the rest compare the incoming value with the field and return when they match. Two groups do not.

The first group is the ten decimal amounts: Vente, Versement, Achat, Reglement, Charge, Service and the four Remise fields. Each setter compares the raw input with the field, then passes Math.Round(value, Common.BaseUtils.NbrDigitRound) to SetPropertyValue. The field always holds a rounded value, because every write rounds first, but the comparison uses the unrounded input. So the test asks the wrong question. The comment above Vente admits this: an input that differs only past NbrDigitRound digits still reaches SetPropertyValue.

The second group is M and JournalAdvID. Both are expression-bodied and call SetPropertyValue on every assignment, even when the value is the same. That contradicts the class summary just as directly, and it is the same defect in a simpler form.

Why this matters: SetPropertyValue lives in Entity, and the class carries SupportChangesAlertingEntity. A call to it probably marks the row as modified and raises a change notification. A UI or a computation that writes back a recalculated amount with extra digits would then make an untouched journal look edited. That can lead to a needless save, and the save runs AfterSave. AfterSave always calls TmpSoldeHelper.InsertTmpSolde when TierID is above 0, so a spurious save does real work.

A concrete case with two digits: Vente is stored as 10.46 and a caller assigns 10.4649. Today the guard compares 10.4649 with 10.46, finds them different, and calls SetPropertyValue(nameof(Vente), ref _vente, 10.46). The field keeps the same value, but the call happens anyway. With the fix, the input is rounded first to 10.46, the guard compares 10.46 with 10.46, and the setter returns without calling anything. A second case is the to-even rule. A field holding 10.12 that receives 10.125 rounds to 10.12 and is now correctly treated as no change, where today 10.125 and 10.12 compare unequal.

A real change behaves exactly as before. Assigning 10.47 over 10.46 rounds to 10.47, fails the guard, and reaches SetPropertyValue with 10.47. That is the same value passed today. Rounding still uses Math.Round with its default midpoint rule and the same NbrDigitRound, so stored values do not move. Construction in the usual object-initializer form, like a new Journal with Vente = 1000 and Versement = 300, goes from 0 to a different rounded value and still goes through SetPropertyValue as today.

The fix is to compute the rounded value once into a local, compare the field with that local, and pass the same local to SetPropertyValue. Reusing the local also avoids calling Math.Round twice and keeps the compared value and the stored value identical by construction. I apply it to all ten amount setters the same way. For M and JournalAdvID, I give them the full block form the rest of the file uses: a getter returning the field, and a setter that returns with the "No change" comment before calling SetPropertyValue.

I considered alternatives. One is a private helper that takes the name, the field by ref and the raw value, and does round, compare and set in one place. It would shorten each setter, but every other property in the file spells out its guard inline. A helper would make the amount setters look different from their neighbours for little gain. It would also still need a change in each of the ten setters, so it saves no places. Another option is to drop the guards and rely on SetPropertyValue to ignore equal values. Whether it compares is decided in Entity, not here, and the class summary promises the guard in this file, so I keep it.

One edge case changes behaviour on purpose. If a field ever holds more digits than NbrDigitRound, the new code treats an assignment of the same raw value as a change. That could happen if rows are probably filled by the loader without going through the setters and the database holds extra precision. For example, a field holding 10.456 that receives 10.456 rounds to 10.46, which differs from the field, so SetPropertyValue stores 10.46. Today the raw comparison matches and nothing happens. Normalising to the configured precision is what the setter exists to do, so I accept this. It only arises with data the setters never wrote.

Several things stay as they are. BaseInfoHasChanged and the cash test in AfterSave compare fields with their Old_ snapshots, not setter inputs, so they are untouched. AfterLoad and ChangesAccepted copy field values and need nothing. The uses elsewhere only read these amounts or assign them normally. TmpCaisse and TmpSolde read Versement, Reglement and the Old_ copies, and JournalExtEcheance assigns DocumentID, TypeDocument, SubTypeDocument, DateOperation, CaisseID and TierID. All of that compiles and behaves as before. No property name, type or attribute changes, so the stored columns and the schema built in the static constructor are the same.

The comment above Vente currently describes the old, flawed comparison as fact. It must be rewritten to say the input is rounded before the guard, so an input differing only past NbrDigitRound digits never reaches SetPropertyValue. It keeps the 10.456 and 10.125 examples, which remain true, and the note that the other amounts follow the same rule.

A test should pin down several things. After Vente is set to 10.46 and changes are accepted, assigning 10.4649 must leave the entity unmodified and raise no property notification. Assigning 10.47 must still notify and store 10.47. Assigning 10.125 over 10.12 must count as no change. Assigning M or JournalAdvID its current value must not reach SetPropertyValue, and assigning a different value still must. One more case is worth covering: assign Versement a value that rounds to its stored value, then save. The cash entry condition in AfterSave must still evaluate false, since the field and Old_Versement are untouched.

@@ -215,14 +215,15 @@
             get { return _vente; }
             set
             {
-                if (_vente == value)
-                    return; // No change
-                // The guard compares the raw input with the stored, already rounded value, so an
-                // input that differs only past NbrDigitRound digits still reaches
-                // SetPropertyValue, which receives the rounded value. With 2 digits, 10.456 is
-                // stored as 10.46, and Math.Round's default to-even rule stores 10.125 as 10.12.
-                // The other decimal amounts below round the same way.
-                SetPropertyValue(nameof(Vente), ref _vente, Math.Round(value, Common.BaseUtils.NbrDigitRound));
+                // The input is rounded to NbrDigitRound digits before the guard, so an input that
+                // differs from the stored value only past those digits counts as no change and
+                // never reaches SetPropertyValue. With 2 digits, 10.456 is stored as 10.46, and
+                // Math.Round's default to-even rule stores 10.125 as 10.12. The other decimal
+                // amounts below round and compare the same way.
+                decimal rounded = Math.Round(value, Common.BaseUtils.NbrDigitRound);
+                if (_vente == rounded)
+                    return; // No change
+                SetPropertyValue(nameof(Vente), ref _vente, rounded);
             }
         }
         private decimal _vente;
@@ -234,16 +235,26 @@
             get { return _versement; }
             set
             {
-                if (_versement == value)
-                    return; // No change
-                SetPropertyValue(nameof(Versement), ref _versement, Math.Round(value, Common.BaseUtils.NbrDigitRound));
+                decimal rounded = Math.Round(value, Common.BaseUtils.NbrDigitRound);
+                if (_versement == rounded)
+                    return; // No change
+                SetPropertyValue(nameof(Versement), ref _versement, rounded);
             }
         }
         private decimal _versement;
 
         [Required]
         [DefaultValue("0")]
-        public bool M { get => _m; set => SetPropertyValue(nameof(M), ref _m, value); }
+        public bool M
+        {
+            get { return _m; }
+            set
+            {
+                if (_m == value)
+                    return; // No change
+                SetPropertyValue(nameof(M), ref _m, value);
+            }
+        }
         private bool _m;
 
         [Required]
@@ -253,9 +264,10 @@
             get { return _achat; }
             set
             {
-                if (_achat == value)
-                    return; // No change
-                SetPropertyValue(nameof(Achat), ref _achat, Math.Round(value, Common.BaseUtils.NbrDigitRound));
+                decimal rounded = Math.Round(value, Common.BaseUtils.NbrDigitRound);
+                if (_achat == rounded)
+                    return; // No change
+                SetPropertyValue(nameof(Achat), ref _achat, rounded);
             }
         }
         private decimal _achat;
@@ -267,9 +279,10 @@
             get { return _reglement; }
             set
             {
-                if (_reglement == value)
-                    return; // No change
-                SetPropertyValue(nameof(Reglement), ref _reglement, Math.Round(value, Common.BaseUtils.NbrDigitRound));
+                decimal rounded = Math.Round(value, Common.BaseUtils.NbrDigitRound);
+                if (_reglement == rounded)
+                    return; // No change
+                SetPropertyValue(nameof(Reglement), ref _reglement, rounded);
             }
         }
         private decimal _reglement;
@@ -281,9 +294,10 @@
             get { return _charge; }
             set
             {
-                if (_charge == value)
-                    return; // No change
-                SetPropertyValue(nameof(Charge), ref _charge, Math.Round(value, Common.BaseUtils.NbrDigitRound));
+                decimal rounded = Math.Round(value, Common.BaseUtils.NbrDigitRound);
+                if (_charge == rounded)
+                    return; // No change
+                SetPropertyValue(nameof(Charge), ref _charge, rounded);
             }
         }
         private decimal _charge;
@@ -309,9 +323,10 @@
             get { return _service; }
             set
             {
-                if (_service == value)
-                    return; // No change
-                SetPropertyValue(nameof(Service), ref _service, Math.Round(value, Common.BaseUtils.NbrDigitRound));
+                decimal rounded = Math.Round(value, Common.BaseUtils.NbrDigitRound);
+                if (_service == rounded)
+                    return; // No change
+                SetPropertyValue(nameof(Service), ref _service, rounded);
             }
         }
         private decimal _service;
@@ -425,9 +440,10 @@
             get { return _remiseVenteGlobale; }
             set
             {
-                if (_remiseVenteGlobale == value)
-                    return; // No change
-                SetPropertyValue(nameof(RemiseVenteGlobale), ref _remiseVenteGlobale, Math.Round(value, Common.BaseUtils.NbrDigitRound));
+                decimal rounded = Math.Round(value, Common.BaseUtils.NbrDigitRound);
+                if (_remiseVenteGlobale == rounded)
+                    return; // No change
+                SetPropertyValue(nameof(RemiseVenteGlobale), ref _remiseVenteGlobale, rounded);
             }
         }
         private decimal _remiseVenteGlobale;
@@ -439,9 +455,10 @@
             get { return _remiseVenteDetail; }
             set
             {
-                if (_remiseVenteDetail == value)
-                    return; // No change
-                SetPropertyValue(nameof(RemiseVenteDetail), ref _remiseVenteDetail, Math.Round(value, Common.BaseUtils.NbrDigitRound));
+                decimal rounded = Math.Round(value, Common.BaseUtils.NbrDigitRound);
+                if (_remiseVenteDetail == rounded)
+                    return; // No change
+                SetPropertyValue(nameof(RemiseVenteDetail), ref _remiseVenteDetail, rounded);
             }
         }
         private decimal _remiseVenteDetail;
@@ -453,9 +470,10 @@
             get { return _remiseGlobale; }
             set
             {
-                if (_remiseGlobale == value)
-                    return; // No change
-                SetPropertyValue(nameof(RemiseGlobale), ref _remiseGlobale, Math.Round(value, Common.BaseUtils.NbrDigitRound));
+                decimal rounded = Math.Round(value, Common.BaseUtils.NbrDigitRound);
+                if (_remiseGlobale == rounded)
+                    return; // No change
+                SetPropertyValue(nameof(RemiseGlobale), ref _remiseGlobale, rounded);
             }
         }
         private decimal _remiseGlobale;
@@ -467,9 +485,10 @@
             get { return _remiseDetail; }
             set
             {
-                if (_remiseDetail == value)
-                    return; // No change
-                SetPropertyValue(nameof(RemiseDetail), ref _remiseDetail, Math.Round(value, Common.BaseUtils.NbrDigitRound));
+                decimal rounded = Math.Round(value, Common.BaseUtils.NbrDigitRound);
+                if (_remiseDetail == rounded)
+                    return; // No change
+                SetPropertyValue(nameof(RemiseDetail), ref _remiseDetail, rounded);
             }
         }
         private decimal _remiseDetail;
@@ -478,8 +497,13 @@
         [DefaultValue("-1")]
         public Int32 JournalAdvID
         {
-            get => _journalAdvID;
-            set => SetPropertyValue(nameof(JournalAdvID), ref _journalAdvID, value);
+            get { return _journalAdvID; }
+            set
+            {
+                if (_journalAdvID == value)
+                    return; // No change
+                SetPropertyValue(nameof(JournalAdvID), ref _journalAdvID, value);
+            }
         }
         private Int32 _journalAdvID = -1;
 
